The cursor label is always drawn in an 8-point sans-serif font, so charts with larger or denser cursors cannot make the label bigger or smaller to match the shape. Users want to set the label size on each cursor. At the default size the label must land exactly where it does today. At other sizes it should stay roughly centred on the body of the shape. Today Draw also builds a new font on every call and never frees it. The label font should be a lasting resource of the cursor instead.

Right now Draw creates `new Font(FontFamily.GenericSansSerif,8)` each time it runs and hands it to DrawString inside the `lock (textBrush)` block. The size is fixed in that one expression. Nothing on the class lets a caller change it. TextColor and TextOffset already let a caller style and shift the label, so the size is the obvious gap among the label's properties. There is a second problem: the Font is a GDI object that is never disposed. A cursor that redraws on every mouse move leaks one handle per frame until the finalizer thread catches up.

The label position depends on the size too. Draw averages the four non-tip vertices and subtracts 6 from both coordinates. That constant is about half the height of an 8-point line, and it pulls the text's top-left corner back so the glyphs sit over the middle of the shape. With a bigger font, a fixed 6 would leave the label hanging below and to the right of centre. With a smaller one it would sit up and to the left. So the size option cannot just swap the font. The centring offset has to follow the size.

The outcome I want is a cursor that owns one label font for its whole life, plus a public size property. I keep the size as a float field next to the font, defaulting to 8f. The constructor builds the font from that default, in the same style as the SolidBrush it already builds. The finalizer, which already disposes textBrush, disposes the font as well. Draw then uses the stored font and stops allocating.

I considered exposing a whole Font property instead of a size. That raises an ownership question: the caller would create the font, but the finalizer would dispose it. The file has no other place that takes an IDisposable from outside. A size property keeps the family fixed at GenericSansSerif as it is today. It lets the cursor build and free its own font, and it is all a chart needs to scale labels with the cursor. I also considered measuring the string with g.MeasureString for exact centring. That would move the default label by a few pixels compared with today, and the default position must not change.

For the offset, I scale the existing 6 by size / 8 and truncate to int. At 8 this gives exactly 6, so the default output is the same as now. At other sizes it stays about half the line height. The value is computed inside the same lock that guards DrawString, from the size field that the setter writes under that lock. The font and the offset therefore always come from one consistent size.

The setter has to swap the font safely. TextColor already takes `lock (textBrush)` so a colour change cannot interleave with a label being drawn. I use that same lock for the size change. Inside it, the setter builds the new font, stores it and the new size, and only then disposes the old font. A Draw waiting on the lock therefore never sees a disposed font.

A size of zero or less would make the Font constructor throw ArgumentException partway through. I reject it up front with ArgumentOutOfRangeException, before the lock, so the old font and size stay untouched. A tiny positive size such as 1 is accepted. Its offset truncates to 0, which is harmless. The getter returns the stored size so callers can scale it relative to the current value.

Here is an example, using the vertices in the existing Draw comment: p1=(10,100), p2=(10,120), p3=(3,100), p4=(3,120). With the present lines the label's top-left is X = 26/4 - 6 = 0 and Y = 440/4 - 6 = 104, before textOffset. With the new lines at the default size 8, the offset is (int)(6·8/8) = 6, so the result is again (0, 104). With TextFontSize set to 16, the offset becomes 12, which gives X = 6 - 12 = -6 and Y = 110 - 12 = 98. The larger text is pulled back by twice as much and stays over the shape.

Nothing else about the cursor changes. GetPoints, IsTargeted and the polygon filling are untouched. TextOffset is still added to X only. The Draw comment with the worked example stays true at the default size. I will extend it to say the 6 is the default-size value and that it scales with the font. I also add a short comment on the new fields, in the same style as the others.

A test should check that a new cursor reports 8 from TextFontSize. It should check that zero and negative values throw and leave the size at 8. With a stub axis that maps data to pixels one to one, drawing at the default size should place the label exactly as before. For size 16 at the vertex set above, the computed origin should be (-6, 98) before textOffset. Setting the size twice and then drawing should work, which shows the old font was disposed only after it was replaced.

@@ -56,6 +56,16 @@
         protected int textOffset;
         protected string text = "";
         /// <summary>
+        /// Font used for the label, owned by the cursor: built in the constructor, rebuilt by
+        /// TextFontSize and disposed in the finalizer. Replaced and read only under the textBrush
+        /// lock.
+        /// </summary>
+        protected Font textFont;
+        /// <summary>
+        /// Size in points of textFont; 8 is the historical default.
+        /// </summary>
+        protected float textFontSize = 8f;
+        /// <summary>
         /// True means span and length are in axis data units and pass through the axis conversion;
         /// false means they are pixel offsets around the converted tip.
         /// </summary>
@@ -67,6 +77,7 @@
             cursorSpan = aSpan;
             inverted = false;
             textBrush = new SolidBrush(Color.Black);
+            textFont = new Font(FontFamily.GenericSansSerif, textFontSize);
         }
 
         /// <summary>
@@ -75,6 +86,7 @@
         ~LVGraphicLinTriangleCursor()
         {
             textBrush.Dispose();
+            textFont.Dispose();
         }
 
         /// <summary>
@@ -144,6 +156,27 @@
                 lock (textBrush)
                 {
                     ((SolidBrush)textBrush).Color = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Taille en points du texte du curseur (8 par défaut). The label is re-centred in
+        /// proportion to the size.
+        /// </summary>
+        public float TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value");
+                // Same lock as Draw, so a label is never drawn with a font being replaced.
+                lock (textBrush)
+                {
+                    Font oldFont = textFont;
+                    textFont = new Font(FontFamily.GenericSansSerif, value);
+                    textFontSize = value;
+                    oldFont.Dispose();
                 }
             }
         }
@@ -226,16 +259,18 @@
                     g.FillPolygon(mPen.Brush, new Point[] {p0, p1, p2});
                 }
             }
-            Font f=new Font(FontFamily.GenericSansSerif,8);
-            // The tip p0 is left out, so the label centres on the wide part of the shape. For
-            // example, with p1=(10,100), p2=(10,120), p3=(3,100), p4=(3,120), integer division
-            // gives X = 26/4 = 6, so 6 - 6 = 0, and Y = 440/4 - 6 = 104.
-            int textX = (p1.X +p2.X+p3.X+p4.X)/4-6;
-            int textY = (p1.Y +p2.Y+p3.Y+p4.Y)/4-6;
-
             lock (textBrush)
             {
-                g.DrawString(text, f, textBrush, textX + textOffset, textY);
+                // The label is pulled back by about half a line: 6 pixels at the default size of
+                // 8, scaled in proportion for other sizes.
+                int textShift = (int)(6f * textFontSize / 8f);
+                // The tip p0 is left out, so the label centres on the wide part of the shape. For
+                // example, with p1=(10,100), p2=(10,120), p3=(3,100), p4=(3,120) at the default
+                // size, integer division gives X = 26/4 = 6, so 6 - 6 = 0, and Y = 440/4 - 6 = 104.
+                int textX = (p1.X +p2.X+p3.X+p4.X)/4-textShift;
+                int textY = (p1.Y +p2.Y+p3.Y+p4.Y)/4-textShift;
+
+                g.DrawString(text, textFont, textBrush, textX + textOffset, textY);
             }
             base.Draw(g);
         }
